The bottom bar of the balance tab only gives sums over all the entries a grid shows. Someone who wants to know what three particular expenditures come to has to add them up by hand. Selecting two or more entries in either grid should show how many are selected and what they add up to, next to the existing sums, and say which grid is meant. Both grids must allow several entries to be selected. The figure has to follow selection, refills and language changes, and disappear when fewer than two entries are selected. The four existing sums stay as they are.

The only addition this view does over grid rows is in sumOfGrid, and it always walks every row of the grid it is given. It takes the rows that are visible, hold a CurrencyClass in the amount column and have an entry id, and it returns one double. Nothing in it can be limited to part of the grid, and it does not say how many entries went into the result. So the bar can answer what the month's expenditures are, but not what a few of them come to.

Take an expenditures grid with four entries of 120, 45.5, 30 and 754.5. Today sumOfGrid returns 950 whatever is selected, and selecting the first three changes nothing in the bottom bar, because the loop that wires both grids listens to editing, value changes and double clicks, but not to selection. With the new behaviour the same selection gives a caption with the grid's name and the count 3, followed by 195.5 formatted as an amount, while the expenditures sum stays at 950.

The rules for which rows count should exist only once. If I write a second loop for the selection, the two will drift apart, and then selecting everything might not equal the grid's sum. So I move the body of sumOfGrid into sumOfRows, which takes the rows to look at and also reports how many counted. sumOfGrid hands it all the rows and ignores the count, so its result is what it is now: same conditions, same order, same addition.

For the selection I start from the selected cells and collect their owning rows in a set. SelectedRows would be shorter, but it only holds rows when whole rows are selected, and which selection mode the grid class uses is something I would have to check. Going through the cells works in both cases. The set matters: with amount, date and text cells of one entry selected there are three cells but one row, and without it the entry would be added three times.

The figure appears from two entries upwards. A grid usually has one current cell that is selected, so a threshold of one would keep the figure on screen nearly all the time, repeating an amount that already stands in its row. The count compared with the threshold is the number of rows that were actually added, not the number selected. A row without an entry id, which is probably how the carried amount is shown, therefore adds nothing and is not counted; selecting it together with one real entry gives a count of 1 and shows nothing.

Both grids can have a selection at once, so I have to decide what is shown then. Netting the two would be possible, since the balance is computed that way, but the other grid nearly always has its current cell selected, and its amount would slip into the figure unasked. Instead the figure follows the grid whose selection changed last, remembered in selectionGrid. Clicking a single entry in the other grid therefore clears it, which seems right to me, because the user has moved on.

Because only one grid is meant, the caption has to say which. I reuse the heading text of that grid, lblIncome or lblExpenditures, put a sigma in front and the count behind. This also avoids a new dictionary word that the language data would have to supply in every language. The sigma is written as an escape in the source, so the file's encoding plays no part. The amount itself is unsigned and in the default colour, like the two plain sums, since selected expenditures are not a negative balance.

The caption is built from translated text, so it goes stale if the language changes while entries are selected. setLanguageToControls therefore refreshes it after the headings have their new words. That method also runs while the view is being built, so the refresh has to be harmless then: selectionGrid is still null at that point and is tested first, so neither the year nor the currency symbol is asked for.

Amounts can also change without the selection changing. Form1 refills both grids and then calls UpdateBalances, so that is the natural place for another refresh. I put it before the test for an open file, so one call serves both cases. showSelectionSum checks the year itself and leaves both texts empty when it is 0 or less, so no old figure survives next to the blanked sums.

While the grids are being refilled, selection changes fire in between, possibly when columns are missing. sumOfRows keeps the present guard: without an amount property, or without the amount or id column, it returns 0, and the count is 0 too, so nothing is shown. Anything else that goes wrong in such a moment is caught and logged as UpdateBalances does. The two texts are set after the catch from local strings that start empty, so a failure clears the figure instead of leaving a stale one, and during a drag the labels do not flash empty between two values.

I set MultiSelect on both grids explicitly. It is the default of a DataGridView, but the loop already has to set ReadOnly to false, so the grid class may well have defaults of its own, and without multiple selection the figure would never appear. If it was off until now, users notice that they can select several entries. Opening an entry by double click still goes by the clicked row. The context menu's actions deserve a look with several entries selected, as they probably act on one entry.

I do not add the new amount label to AmountLabels. The loop that fills the bottom bar pairs that array by index with sumCaptions, which has four entries, so a fifth label would run past its end. Code outside this view that goes through the array probably also expects the four fixed sums. The new pair gets its own two labels, placed after the loop with the same margins, so it stands at the right end of the bar and moves none of the others. The bar does not wrap, so in a narrow window it is the selection figure that gets cut off first, which is the right one to lose.

Handling a selection change costs as much as the number of selected cells plus one pass over their rows. Selecting a whole month with the keyboard means every cell of that grid once, which is fine for the entries of one month. The full sums are not recomputed on a selection change, and the total balance of the account is not asked for either, so moving the current cell with the arrow keys stays cheap.

A test should fill the expenditures grid, select cells in three rows and expect a count of 3 and the sum of those three amounts, then select several cells of one row and expect both texts to be empty. It should select a row without an id along with two entries and expect 2. Selecting everything should match the expenditures sum. Two more cases belong there: a multiple selection in one grid followed by a single one in the other clears the figure, and AmountLabels still returns exactly four labels.

@@ -6,9 +6,12 @@
  * UpdateBalances sums the visible rows of both grids and asks the current account for the total
  * balance. Inline editing runs in two steps: CellBeginEdit decides whether a cell may be edited
  * and sets the shared editing flag, and CellValueChanged saves only while that flag is set,
- * deferring the save with BeginInvoke.
+ * deferring the save with BeginInvoke. While two or more entries of one grid are selected, the
+ * bottom bar also shows their number and sum.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -70,6 +73,15 @@
         private Label lblExpendituresSum = new Label();
         private Label lblBalance = new Label();
         private Label lblTotalBalance = new Label();
+        /// <summary>
+        /// Caption and amount of the selected entries. They are empty most of the time and are not
+        /// part of sumCaptions and AmountLabels, which hold the four fixed sums.
+        /// </summary>
+        private Label lblSelection = new Label(), lblSelectionSum = new Label();
+        /// <summary>
+        /// The grid whose selection changed last, null until the first change.
+        /// </summary>
+        private WELTATROUltraGrid selectionGrid;
         /// <summary>
         /// Captions paired by index with AmountLabels: earnings, expenditures, balance and total
         /// balance, in that order.
@@ -130,6 +142,12 @@
                 bottomPanel.Controls.Add(sumCaptions[i]);
                 bottomPanel.Controls.Add(AmountLabels[i]);
             }
+            // The sum of the selected entries comes last, so the fixed sums never move.
+            lblSelection.AutoSize = lblSelectionSum.AutoSize = true;
+            lblSelection.Margin = new Padding(10, 8, 0, 0);
+            lblSelectionSum.Margin = new Padding(0, 8, 20, 0);
+            bottomPanel.Controls.Add(lblSelection);
+            bottomPanel.Controls.Add(lblSelectionSum);
 
             gridTable.Dock = DockStyle.Fill;
             gridTable.ColumnCount = 2;
@@ -157,6 +175,9 @@
                 // code isn't taken for a user edit.
                 grid.CellEndEdit += (s, e) => editing = false;
                 grid.CellDoubleClick += new DataGridViewCellEventHandler(grid_CellDoubleClick);
+                // Several entries can be selected to see their sum in the bottom bar.
+                grid.MultiSelect = true;
+                grid.SelectionChanged += new EventHandler(grid_SelectionChanged);
             }
             // GridType is passed on when a double click opens an entry, so it opens as income or
             // as expenditure.
@@ -195,6 +216,8 @@
             {
                 sumCaptions[i].Text = Dictionary.getWord(captions[i]) + ":";
             }
+            // Its caption contains the grid's heading, which has just been translated.
+            showSelectionSum();
         }
 
         /// <summary>
@@ -279,6 +302,8 @@
                 // The selected month is 1-based, while the localized month name takes a 0-based
                 // index, so March (3) looks up index 2.
                 lblMonth.Text = year > 0 ? MonthOperations.getLocalizedMonthString(month - 1) + " " + year : string.Empty;
+                // The selected entries may have new amounts; without an open file this clears them.
+                showSelectionSum();
                 if (year <= 0)
                 {
                     // no file open: no sums
@@ -323,15 +348,25 @@
         /// </summary>
         private double sumOfGrid(WELTATROUltraGrid grid)
         {
+            int count;
+            return sumOfRows(grid, ((DataGridView)grid).Rows, out count);
+        }
+
+        /// <summary>
+        /// The amounts of those of the given rows of a grid that are shown entries, and their number.
+        /// </summary>
+        private double sumOfRows(WELTATROUltraGrid grid, IEnumerable rows, out int count)
+        {
             double sum = 0;
-            // The sum stays 0 when there is no property configuration, no amount property, or the
-            // grid lacks the amount or id column.
+            count = 0;
+            // Sum and count stay 0 when there is no property configuration, no amount property, or
+            // the grid lacks the amount or id column.
             Property amountProperty = datamodel.PropertyConfiguration == null ? null : datamodel.PropertyConfiguration.getDefaultProperty(DefaultPropertyKind.Amount);
             if (amountProperty == null || !grid.Columns.Contains(amountProperty.Name) || !grid.Columns.Contains(idColumn))
             {
                 return sum;
             }
-            foreach (DataGridViewRow row in ((DataGridView)grid).Rows)
+            foreach (DataGridViewRow row in rows)
             {
                 CurrencyClass amount = row.Cells[amountProperty.Name].Value as CurrencyClass;
                 // A row counts only if it is visible, its amount cell holds a CurrencyClass and it
@@ -340,9 +375,62 @@
                 if (row.Visible && amount != null && !string.IsNullOrEmpty(Convert.ToString(row.Cells[idColumn].Value)))
                 {
                     sum += amount.Value;
+                    count++;
                 }
             }
             return sum;
+        }
+
+        /// <summary>
+        /// The rows with at least one selected cell, each once however many of its cells are selected.
+        /// </summary>
+        private static HashSet<DataGridViewRow> selectedRows(WELTATROUltraGrid grid)
+        {
+            HashSet<DataGridViewRow> rows = new HashSet<DataGridViewRow>();
+            foreach (DataGridViewCell cell in ((DataGridView)grid).SelectedCells)
+            {
+                rows.Add(cell.OwningRow);
+            }
+            return rows;
+        }
+
+        private void grid_SelectionChanged(object sender, EventArgs e)
+        {
+            selectionGrid = (WELTATROUltraGrid)sender;
+            showSelectionSum();
+        }
+
+        /// <summary>
+        /// Shows number and sum of the entries selected in the grid whose selection changed last, or nothing
+        /// when fewer than two are selected or no file is open.
+        /// </summary>
+        private void showSelectionSum()
+        {
+            string caption = string.Empty;
+            string amount = string.Empty;
+            try
+            {
+                // No grid is set yet while the view is being built.
+                if (selectionGrid != null && main.getJahr() > 0)
+                {
+                    int count;
+                    double sum = sumOfRows(selectionGrid, selectedRows(selectionGrid), out count);
+                    // A single entry already shows its amount in its own row.
+                    if (count > 1)
+                    {
+                        string heading = selectionGrid == ultraGrid_Income ? lblIncome.Text : lblExpenditures.Text;
+                        amount = new CurrencyClass(sum, main.objParameter.getFirstSymbol()).ToString();
+                        // \u03A3 is the capital sigma, read as "sum" in every language.
+                        caption = "\u03A3 " + heading + " (" + count + "):";
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                exceptionHandler.logException("An error occured when summing the selected entries: " + e.ToString());
+            }
+            lblSelection.Text = caption;
+            lblSelectionSum.Text = amount;
         }
 
         public void IncreaseScaleFactor(int step)
